The Facebook login in the shared GUI helper treats the login as finished before the player's profile is actually saved. After the Parse link succeeds, it copies the Facebook name, e-mail and id onto the Parse user and starts the save without waiting for it. It then marks the player as logged in, reloads the user and refreshes the open screens, so a failed or stalled save goes unnoticed.

A second problem: once a login has succeeded, no later Facebook login can start again in the same session.

The login should only complete once the save has succeeded. A failed save should be handled like a failed link, and every finished run should allow a new one.

The success branch of WaitFacebookAndLogin sets three fields on the Parse user: the name under User.FIELD_NAME, the Email, and the Username, which becomes the Facebook user id. It then calls user.SaveAsync() and throws the task away. Straight after that it writes "isLogin" as true and clears "emailData" in PlayerPrefs. It builds a new User and calls Load, asks for friends and invites, loads the inventory, hides the waiting popup, runs m_action and refreshes the open screens. All of this happens in the same frame in which the save was started.

Nothing looks at whether the save arrived. If the network drops after the link, the server keeps the old username while the device believes the user is now named by the Facebook id. The comment on Username says the friend screen compares that value against FacebookId, so a mismatch there probably shows up as broken friend data. The player is also told nothing.

The second problem is the inLoginProcess flag. Initialize sets it and returns early while it is true. Its comment says Reset and the failure branch clear it, and that is accurate: neither the success branch nor any other path sets it back to false. So after one successful run, every later call to FacebookLogin reaches Initialize, finds the flag set, and silently does nothing. InitCallback has already hidden the waiting popup at that point, so the button simply appears dead, for example after logging out and trying to log in again.

The coroutine already handles the link task with a pattern I can reuse for the save. It loops while the task is not completed, adds Time.deltaTime to timeElpased, and gives up after timeOut seconds, which default to 20. It then treats "not completed or has an Exception" as failure. I apply the same loop to the task returned by SaveAsync, with timeElpased reset first, so the save gets the same allowance as the link.

I could have chained a continuation onto the task instead. But the rest of the work touches Unity objects, PlayerPrefs and the GUI, which belong on the main thread. A coroutine that polls IsCompleted stays there, so polling fits the code around it.

On failure the link itself has already been saved on the server, so the right recovery is the one the link failure branch already uses. That branch clears inLoginProcess, shows the connection popup, and then shows LOGIN_ERROR_MESSAGE with UnlinkProcedure as the OK action. I move those lines into one private method, ShowLoginErrorPopup. Both failure points then behave identically and the popup order stays exactly as today: connection popup first, then the login error message.

There is one extra step for a failed save. The user object still carries the Facebook name, e-mail and username as unsaved changes. UnlinkAsync probably saves the user as part of unlinking, which would push exactly the values that just failed. So before changing the fields I capture the previous values. For the name field I record whether the key existed at all, using ContainsKey, because reading a missing key through the indexer would throw. On failure I put the name back, or Remove the key if it was absent, and reassign the old Email and Username. Only then do I show the popup and end the coroutine with yield break. Username always exists on a Parse user. Email may be null, and assigning null back just restores that state.

If the save timed out rather than failed, it may still be in flight while the values are restored. Parse probably runs operations on one object in order, so the later unlink save should win. This is the same kind of risk the link timeout already accepts, and I keep the behaviour consistent with it.

On success everything after the save runs unchanged and in the same order: PlayerPrefs, the new User and Load, friends, invites, inventory, the trial dates, hiding the popup, m_action and UpdateGUIsAfterChangeUser. I only add a reset of inLoginProcess at the very end, after the screens are refreshed, so a later login can start. I put it after m_action and the refresh rather than before. That way any code those calls trigger still sees the run as in progress and cannot start a nested one. The comment in Initialize has to be corrected, since the failure paths and the end of a successful run now clear the flag as well.

Two examples. Suppose the save throws, say because connectivity drops right after the link. Today "isLogin" becomes "True", the main user is reloaded with the Facebook username only locally, and the next FacebookLogin does nothing because inLoginProcess is still true. With the new lines, PlayerPrefs is untouched and the fields are back to their old values. The connection popup and the login error popup appear, OK on the error runs Unlink, and inLoginProcess is false, so the player can try again.

Now suppose the save completes normally. Today the save finishes at some later frame, and the reload and callbacks have already run. With the new lines the reload and callbacks run on the frame after the save completes, and inLoginProcess is false afterwards, so logging in a second time in the session works.

Callers notice a few differences. The waiting popup now stays up through the save, m_action runs only after a successful save, and a failed save produces the login error popups instead of silent success. Public members and the GUIManager's use of GUIHelper are unaffected. Tests should cover several cases. A save task that faults, and one that never completes within timeOut, must leave "isLogin" unset and restore the three fields, including the case where the name key was absent before. A successful save must run m_action exactly once and leave inLoginProcess false. A second FacebookLogin after a successful one must reach WaitFacebookAndLogin again.

@@ -82,8 +82,8 @@
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			print("initialize");
-			// Prevents a second login run while one is in progress. Reset and the failure branch
-			// clear it.
+			// Prevents a second login run while one is in progress. Reset, the failure branches and
+			// the end of a successful run clear it.
 			if (inLoginProcess)
 			{
 				return;
@@ -171,10 +171,7 @@
 
 		if (!logInTask.IsCompleted || logInTask.Exception != null) // failed or timed out: the popup's OK undoes the link
 		{
-			inLoginProcess = false;
-		    ShowConectionErrorPopup();					
-			GUIPopupManager.GetInstance().Show(GUIPopupManager.Type.Message, Localization.Get("LOGIN_ERROR_MESSAGE"),
-                Localization.Get("POPUP_CONECTION_ERROR_TITLE1"), UnlinkProcedure);					
+			ShowLoginErrorPopup();
 			yield return null;
 		}
 		else
@@ -196,6 +193,16 @@
 			FacebookUser fbUser = FacebookManager.instance.UserMe;
 			
 			Debug.Log("Completed Parse Login (6)... ");
+			// The current values are kept so that a failed save can put them back before the
+			// link is undone.
+			object previousName = null;
+			bool hadName = user.ContainsKey(User.FIELD_NAME);
+			if (hadName)
+			{
+				previousName = user[User.FIELD_NAME];
+			}
+			string previousEmail = user.Email;
+			string previousUsername = user.Username;
 			// Apenas faz a atualizacao dos dados, isso por que eh importante atualizar apenas quando o login eh completo
 			user[User.FIELD_NAME] = fbUser.Name;
 			user.Email = fbUser.Email;	
@@ -204,7 +211,37 @@
 			user.Username = fbUser.UserId;
 			
 			Debug.Log ("Completed Parse Login (7)... ");
-			user.SaveAsync();
+			// The login only counts once the save has reached the server; the save gets the same
+			// timeOut seconds as the link.
+			var saveTask = user.SaveAsync();
+			timeElpased = 0.0f;
+			while(!saveTask.IsCompleted)
+			{
+				timeElpased += Time.deltaTime;
+				if (timeElpased >= timeOut)
+				{
+					Debug.Log("Timeout");
+					break;
+				}
+				yield return null;
+			}
+			
+			if (!saveTask.IsCompleted || saveTask.Exception != null) // failed or timed out: restore the old values and let the popup's OK undo the link
+			{
+				Debug.Log("Save of the linked user failed");
+				if (hadName)
+				{
+					user[User.FIELD_NAME] = previousName;
+				}
+				else
+				{
+					user.Remove(User.FIELD_NAME);
+				}
+				user.Email = previousEmail;
+				user.Username = previousUsername;
+				ShowLoginErrorPopup();
+				yield break;
+			}
 	        
 			PlayerPrefs.SetString("isLogin", true.ToString());
 			PlayerPrefs.SetString("emailData", string.Empty); // a linked user logs in with Facebook (EmailLoginScript keeps e-mail logins of unlinked users only)
@@ -249,6 +286,9 @@
 			}
 			
 			UpdateGUIsAfterChangeUser(oldUserID);
+			
+			// The run is over, so a later login (for example after logging out) may start again.
+			inLoginProcess = false;
 		}
 	}
 	
@@ -262,6 +302,15 @@
 		{
 			GUIPopupManager.GetInstance().Show(GUIPopupManager.Type.Message, Localization.Get("POPUP_CONECTION_ERROR_MESSAGE"), Localization.Get("POPUP_CONECTION_ERROR_TITLE"), ConectionProblemHandler);
 		}
+	}
+	
+	// Ends a login run whose link or save failed; the OK of the error message undoes the link.
+	private void ShowLoginErrorPopup()
+	{
+		inLoginProcess = false;
+		ShowConectionErrorPopup();
+		GUIPopupManager.GetInstance().Show(GUIPopupManager.Type.Message, Localization.Get("LOGIN_ERROR_MESSAGE"),
+			Localization.Get("POPUP_CONECTION_ERROR_TITLE1"), UnlinkProcedure);
 	}
 	
 	private void Reset()
